A screen built with HelperUCBinding has no clean way to hide one group of properties, for example settings that do not apply to the connected device. Setting the group box's Visible to false leaves its table row at its full absolute height, so an empty band stays on the screen. Resizing the parent brings the height back even if the screen zeroed it. A screen should be able to hide or show a group by its key, before or after the UI is built, with the rest of the groups closing up.

Today CreateInputTypeUIBind makes one GroupBox per group key, which is `attr.group ?? attr.GroupName ?? ""`. It names the box "gpb_" + key and gives it its own absolute-height row in tableLayoutPanel, in the order the groups were met. ChangeSize then sets each row's height to the number of wrapped rows times the tallest row plus 30. It runs once after building and again on every SizeChanged of the parent. Whether a group box is visible plays no part in it. A caller who hides a box by hand still gets its row sized as if it were there, and every resize writes the full height back.

The fix has to live in this class, because ChangeSize owns the row heights. I will keep a set of hidden group keys, hiddenGroups. A public SetGroupVisible(string group, bool visible) updates that set, sets the box's Visible, and calls ChangeSize so the table reflows at once. ChangeSize gives a hidden group's row a height of 0 and skips the rest of its sizing. A small IsGroupVisible lets a screen read the state back.

I considered testing the GroupBox's own Visible in ChangeSize instead of keeping a set. WinForms' Visible getter returns false while any parent is not shown yet, though. The first ChangeSize runs inside CreateInputTypeUIBind, before the form is on screen, so every row would collapse to 0. Keeping my own record avoids that and also lets a screen call SetGroupVisible before CreateInputTypeUIBind. The key is remembered, and the box is created with Visible false. For that reason the GroupBox initialiser gets `Visible = !hiddenGroups.Contains(group)`.

ChangeSize finds the key of each box from its name by taking Name.Substring(4). This works because the box is always named "gpb_" plus the key, and the four-character prefix is fixed. Groups the screen took out of the table, as UC_SYNInfo does through ActionGetControls, are still skipped first. Hiding such a group only sets the box's Visible and leaves their placement to the screen. The row index i still matches group i, since rows are added in the groups' order.

For the return value, SetGroupVisible reports false when the UI is already built and no group has that key, so a misspelled key does not fail silently. Before building it returns true, because the key can only be checked later. A null key is treated as "", which matches the empty key that properties without a group or GroupName get.

Here is an example with the defaults: TitleWidth 50 and CtrlWidth 80, so UIWidth is 130, and a parent whose width fits four rows. Take a group of 5 properties whose rows are 26 high, so Item3 is probably 30. Today its row is (5 + 3) / 4 = 2 lines, giving 2 * 30 + 30 = 90 pixels. That stays 90 even after `box.Visible = false`, and a resize recomputes 90. With SetGroupVisible(key, false) the row is 0 and stays 0 across resizes. SetGroupVisible(key, true) brings back 90, or whatever the current width gives.

Nothing callers do today changes. hiddenGroups starts empty, so every box is created visible and every row is sized exactly as before. UC_BMPara, UC_PMPara and UC_SYNInfo keep their layout. UC_PMPara's AutoSize table simply gets shorter when it hides a group. ChangeSize's summary has to say that a hidden group's row takes no height.

A test should build a view model with two groups and hide one before CreateInputTypeUIBind. It should check that the hidden box is not Visible and its row height is 0, and that raising the parent's SizeChanged keeps it 0. Then it should show the group again and check that the height matches the computed formula. It should also check that an unknown key returns false once the UI is built.

@@ -43,6 +43,7 @@
         private readonly List<Tuple<GroupBox, int, int>> groups = new List<Tuple<GroupBox, int, int>>();
         private int maxCols;
         private Panel parent;
+        private readonly HashSet<string> hiddenGroups = new HashSet<string>();
 
         /// <summary>
         /// 创建UI
@@ -66,7 +67,7 @@
                 string group = attr.group ?? attr.GroupName ?? "";
                 if (!flows.TryGetValue(group, out FlowLayoutPanel flow))
                 {
-                    GroupBox box = new GroupBox { Name = "gpb_" + group, Text = attr.GroupName ?? group, Dock = DockStyle.Fill };
+                    GroupBox box = new GroupBox { Name = "gpb_" + group, Text = attr.GroupName ?? group, Dock = DockStyle.Fill, Visible = !hiddenGroups.Contains(group) };
                     flow = new FlowLayoutPanel { Dock = DockStyle.Left, WrapContents = true };
                     box.Controls.Add(flow);
                     flows.Add(group, flow);
@@ -118,8 +119,35 @@
         }
 
         /// <summary>
+        /// Shows or hides a group (its key: the group box's name after "gpb_"); a hidden group's
+        /// row takes no height. Called before CreateInputTypeUIBind, it holds for when the group
+        /// is built. False when the UI is built and has no such group.
+        /// </summary>
+        public bool SetGroupVisible(string group, bool visible)
+        {
+            group = group ?? "";
+            if (visible) hiddenGroups.Remove(group);
+            else hiddenGroups.Add(group);
+            if (tableLayoutPanel == null) return true;
+            Tuple<GroupBox, int, int> found = groups.Find(g => g.Item1.Name == "gpb_" + group);
+            if (found == null) return false;
+            found.Item1.Visible = visible;
+            ChangeSize();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a group is shown, as SetGroupVisible last left it.
+        /// </summary>
+        public bool IsGroupVisible(string group)
+        {
+            return !hiddenGroups.Contains(group ?? "");
+        }
+
+        /// <summary>
         /// Each group's height and width for as many rows side by side as the parent's width
-        /// holds; a group the screen took out of the table keeps the height it was given.
+        /// holds; a group the screen took out of the table keeps the height it was given, and
+        /// a hidden group's row takes no height.
         /// </summary>
         private void ChangeSize()
         {
@@ -127,6 +155,11 @@
             for (int i = 0; i < groups.Count; i++)
             {
                 if (groups[i].Item1.Parent != tableLayoutPanel) continue;
+                if (hiddenGroups.Contains(groups[i].Item1.Name.Substring(4)))
+                {
+                    tableLayoutPanel.RowStyles[i].Height = 0;
+                    continue;
+                }
                 int rows = (groups[i].Item2 + cols - 1) / cols;
                 tableLayoutPanel.RowStyles[i].Height = rows * groups[i].Item3 + 30;
                 groups[i].Item1.Controls[0].Width = cols * (UIWidth + 6) + 6;
